Paging in the SysDataGridView grid does not work. The wheel and scroll handlers are never hooked up. They also look at DataSource, which this virtual-mode grid never sets, and initGrid is empty. SetPageControlData ignores the table and page size it is given. So a large table always loads every row, whatever PagingSize says.

When PagingSize is above zero, the grid should show the first page. It should reveal one more page each time the user scrolls down past the last shown row, and stop at the end of the table. PagingSize 0, which the existing screens use, must keep showing all rows.

The grid runs in virtual mode. UpdateSysGridView sets RowCount to m_dtCacheSource.Rows.Count, and CellValueNeeded reads each cell from the table by position. The class carries paging state in m_TotalPage, m_CurrentPage, m_RecordCount and m_PagingSize, and it has two handlers that advance a page: SysDataGridView_MouseWheel and SysDataGridView_Scroll. None of it has any effect today.

There are four reasons. SetGridProperties wires only CellPainting, CellClick, ColumnHeaderMouseClick and CellValueNeeded, so the wheel and scroll handlers are never called. Even if they were, both start with "if (DataSource != null)" and cast DataSource to a DataTable. This grid never binds DataSource, so the test fails. Even past that, a page advance only calls initGrid, and initGrid has an empty body. Finally, SetPageControlData takes a table and a page size but uses neither. It calls the empty initGrid and resets m_CurrentPage only when m_TotalPage is above 1.

The wheel handler also has a counting fault. It bumps m_CurrentPage before comparing it with m_TotalPage, so every extra turn pushes the page index further past the end. The scroll handler bumps it before even recomputing the total. The m_PagingSize comment admits that zero makes the handlers throw inside their catch blocks.

Take a table of 25 rows and PagingSize 10. Today SetVirtualDataSource gives RowCount 25, and wheel turns change nothing. With the new lines, the first load gives RowCount 10. A downward wheel turn with the tenth row on screen gives 20. The next gives 25, because the count is capped at the table size. Further turns leave it at 25 and m_CurrentPage at 2. With PagingSize 0, as the export and mailbox screens set it in their designers, both versions give RowCount 25.

I read m_CurrentPage as the last loaded page, starting at 0. The grid shows every page up to and including it. That is progressive loading, not a page flip. I choose it over showing only rows page*size to page*size+size for two reasons. First, CellValueNeeded and CellClick both index m_dtCacheSource directly with the grid row index. A flipping window would need an offset threaded through both, and the checkbox toggle would then be one more place to get wrong. Second, the triggers the code already has, a downward wheel turn and a scroll increment, fit "load more" naturally. Neither has an upward counterpart that would flip back.

The page arithmetic moves into one helper, CalculatePageCount, and both handlers use it. It keeps the existing round-up: 25 rows with size 10 gives 25 % 10 = 5, so 25 / 10 + 1 = 3 pages, and 20 rows gives exactly 2. It now reads m_dtCacheSource instead of DataSource. It treats PagingSize zero or below as "no paging", where a non-empty table is a single page, so the divisor can no longer be zero. It also clamps m_CurrentPage into the pages that exist, so a table that shrinks, for instance through ClearSysGridView, cannot leave the index pointing past the end.

GetVisibleRowCount returns m_RecordCount without paging. Otherwise it returns the smaller of m_RecordCount and (m_CurrentPage + 1) * m_PagingSize. UpdateSysGridView then becomes "recount, set RowCount". A null table still gives RowCount 0, because the recount sees zero records, and the existing catch that sets RowCount to 0 stays. initGrid now simply calls UpdateSysGridView, so SetPageControlData and the page loader finally do something when they call it.

Loading the next page happens in one place, LoadNextPage. It recounts first, because the table is public and may have grown or shrunk since the last call. It does nothing when paging is off or when m_CurrentPage + 1 is already at or beyond m_TotalPage. Otherwise it advances the page and calls initGrid. Because the check comes before the increment, the old runaway m_CurrentPage cannot happen.

The handlers must not load a page on every wheel turn, or rolling through rows already loaded would pull in the whole table quickly. I gate both on IsLastRowDisplayed. That check compares FirstDisplayedScrollingRowIndex plus DisplayedRowCount(true) against RowCount, and treats an empty grid or no displayed row as being at the bottom. DataGridView raises MouseWheel in its own OnMouseWheel before it scrolls, so by the time the handler runs the view does not yet reflect the turn. Once a page is appended, the last row is no longer on screen, so one turn loads at most one page.

The scroll handler now looks only at vertical scrolling. Besides SmallIncrement, which it handled before, it accepts LargeIncrement, ThumbPosition and Last, so paging through with the scrollbar page area or dropping the thumb at the bottom also loads more. I leave out EndScroll and ThumbTrack because they fire alongside the others and would only repeat the same check. The wheel remains the dependable trigger. Whether the grid raises Scroll for an arrow click when it is already at its maximum still has to be checked by hand, and the wheel covers that case regardless.

Several entry points must reset to the first page. SetVirtualDataSource resets m_CurrentPage to 0 before updating, so a new table does not open at a page left over from the old one. ClearSysGridView resets it as well. SetPageControlData now stores the table it is given, takes p_intPagingSize as the page size, and starts at page 0. The folder name stays unused, and the ref signature is unchanged. The PagingSize setter also resets to page 0, and refreshes only when a table is already set. The designers assign PagingSize = 0 during InitializeComponent while no table exists, and that path stays plain field stores.

Sorting keeps working. ResortTable reorders the whole table in place and keeps its row count, so with paging on, the loaded pages show the first rows of the new order. Checkbox toggling and CellValueNeeded only ever see row indexes below RowCount, and those are always valid table rows.

Several comments become false and need mending: the file header about RowCount, the page-state field comment, the m_PagingSize comment about zero throwing, the SetGridProperties note that four handlers are wired, and the handler and SetPageControlData summaries. The round-up example moves to the helper that now does the counting.

A test should pin down several cases. 25 rows at size 10 should give RowCount 10, then 20, then 25, then stay at 25 after repeated LoadNextPage calls. Size 0 should give all 25 rows. A null table should give 0 rows. Clearing the table should reset to page 0. Setting a new source after loading pages should start again at 10 rows.

@@ -1,7 +1,9 @@
 /*
  * A grid that draws its rows from a DataTable held in m_dtCacheSource rather than through
  * DataSource binding. SetVirtualDataSource stores the table and sets RowCount to its row count,
- * and the grid then asks for each cell through CellValueNeeded. That handler reads the table by
+ * or, when PagingSize is above zero, to the rows of the pages loaded so far; turning the mouse
+ * wheel or scrolling down while the last shown row is on screen loads the next page. The grid
+ * then asks for each cell through CellValueNeeded. That handler reads the table by
  * row and column position, so the grid's column order must match the table's. Clicking a column
  * header sorts the table itself in place and repaints, and clicking a checkbox cell flips the
  * stored value in the table. Most methods and handlers swallow exceptions, so a bad index or a
@@ -20,8 +22,9 @@
     public class SysDataGridView : DataGridView
     {
         /// <summary>
-        /// Page state for the wheel and scroll handlers: total pages, the current page (starting at
-        /// 0) and the row count they were last computed from.
+        /// Page state for the wheel and scroll handlers: total pages, the last loaded page (starting
+        /// at 0) and the row count they were last computed from. Every page up to and including
+        /// m_CurrentPage is shown in the grid.
         /// </summary>
         private int m_TotalPage;
         private int m_CurrentPage;
@@ -39,15 +42,25 @@
         /// </summary>
         public DataTable m_dtCacheSource;
         /// <summary>
-        /// Rows per page; it is a divisor in the page count, so zero makes the paging handlers
-        /// throw and silently do nothing.
+        /// Rows per page; zero or below turns paging off, and the grid then shows every row of the
+        /// table at once.
         /// </summary>
         private int m_PagingSize;
 
+        /// <summary>
+        /// Changing the page size goes back to the first page; when a table is already set, the
+        /// grid shows that page right away.
+        /// </summary>
         public int PagingSize
         {
             get { return m_PagingSize; }
-            set { m_PagingSize = value; }
+            set
+            {
+                m_PagingSize = value;
+                m_CurrentPage = 0;
+                if (m_dtCacheSource != null)
+                    UpdateSysGridView();
+            }
         }
 
         /// <summary>
@@ -80,6 +93,7 @@
             try
             {
                 m_dtCacheSource.Rows.Clear();
+                m_CurrentPage = 0;
                 UpdateSysGridView();
             }
             catch (System.Exception)
@@ -97,6 +111,8 @@
             try
             {
                 m_dtCacheSource = p_objDataTable;
+                // A new table starts again at its first page.
+                m_CurrentPage = 0;
                 UpdateSysGridView();
             }
             catch
@@ -107,15 +123,15 @@
         }
         /// <summary>
         /// Syncs RowCount with the table so the grid asks CellValueNeeded for exactly that many
-        /// rows; a null table gives zero rows.
+        /// rows: all of them without paging, otherwise those of the pages loaded so far. A null
+        /// table gives zero rows.
         /// </summary>
         public void UpdateSysGridView()
         {
             try
             {
-                if (m_dtCacheSource != null && m_dtCacheSource.Rows != null)
-                    RowCount = m_dtCacheSource.Rows.Count;
-                else RowCount = 0;
+                CalculatePageCount();
+                RowCount = GetVisibleRowCount();
             }
             catch (System.Exception)
             {
@@ -124,18 +140,17 @@
         }
 
         /// <summary>
-        /// Runs initGrid and, when more than one page was counted, moves back to page 0.
+        /// Sets the table and the page size together and shows the first page of that table.
+        /// p_strFolderName is not used by the grid.
         /// </summary>
         public void SetPageControlData(ref DataTable p_objRecordTable, int p_intPagingSize, string p_strFolderName)
         {
             try
             {
+                m_dtCacheSource = p_objRecordTable;
+                m_PagingSize = p_intPagingSize;
+                m_CurrentPage = 0;
                 initGrid();
-                if (m_TotalPage > 1)
-                {
-                    m_CurrentPage = 0;
-                }
-
             }
             catch (System.Exception)
             {
@@ -145,7 +160,7 @@
         }
 
         /// <summary>
-        /// Called once from the constructor; besides the look and behavior flags it wires four
+        /// Called once from the constructor; besides the look and behavior flags it wires six
         /// event handlers, so calling it again would attach each handler twice.
         /// </summary>
         private void SetGridProperties()
@@ -173,6 +188,8 @@
                 CellClick += new DataGridViewCellEventHandler(SysDataGridView_CellClick);
                 ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(SysDataGridView_ColumnHeaderMouseClick);
                 CellValueNeeded += new DataGridViewCellValueEventHandler(SysDataGridView_CellValueNeeded);
+                MouseWheel += new MouseEventHandler(SysDataGridView_MouseWheel);
+                Scroll += new ScrollEventHandler(SysDataGridView_Scroll);
             }
             catch (System.Exception)
             {
@@ -255,48 +272,44 @@
         }
 
         /// <summary>
-        /// Only a downward turn (negative Delta) advances the page. Total pages are rounded up: 25
-        /// rows with PagingSize 10 gives 25 % 10 = 5, so 25 / 10 + 1 = 3; 20 rows gives exactly 2.
+        /// Only a downward turn (negative Delta) loads more rows, and only while the last shown row
+        /// is on screen, so turning the wheel through rows already loaded just scrolls. The grid
+        /// has already scrolled for the turn when this handler runs.
         /// </summary>
         private void SysDataGridView_MouseWheel(object sender, MouseEventArgs e)
         {
             try
             {
-
-                int totalDelt;
-                totalDelt = e.Delta;
-
-                if (DataSource != null)
-                {
-                    // DataSource must hold a DataTable; any other type fails the cast, and the
-                    // catch ignores the wheel turn.
-                    DataTable dtCachedData = (DataTable)this.DataSource;
+                if (e.Delta < 0 && IsLastRowDisplayed())
+                {
+                    LoadNextPage();
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Same page load as the wheel handler, for vertical scrolling downward by the arrow, the
+        /// page area, the thumb let go at the bottom or a jump to the end, once the last shown row
+        /// is on screen.
+        /// </summary>
+        private void SysDataGridView_Scroll(object sender, ScrollEventArgs e)
+        {
+
+            try
+            {
+                if (e.ScrollOrientation == ScrollOrientation.VerticalScroll &&
+                    (e.Type == ScrollEventType.SmallIncrement ||
+                     e.Type == ScrollEventType.LargeIncrement ||
+                     e.Type == ScrollEventType.ThumbPosition ||
+                     e.Type == ScrollEventType.Last))
+                {
+                    if (IsLastRowDisplayed())
                     {
-                        if (totalDelt < 0)
-                        {
-                            {
-                                //to find out total no. of pages
-                                m_RecordCount = dtCachedData.Rows.Count;
-                                if ((m_RecordCount % m_PagingSize) == 0)
-                                {
-                                    m_TotalPage = dtCachedData.Rows.Count / m_PagingSize;
-                                }
-                                else
-                                {
-                                    m_TotalPage = (dtCachedData.Rows.Count / m_PagingSize) + 1;
-                                }
-
-                                // The page is advanced before the range check, so further turns
-                                // keep raising m_CurrentPage past m_TotalPage while initGrid is no
-                                // longer called.
-                                m_CurrentPage = m_CurrentPage + 1;
-
-                                if (m_CurrentPage <= m_TotalPage)
-                                {
-                                    initGrid();
-                                }
-                            }
-                        }
+                        LoadNextPage();
                     }
                 }
             }
@@ -306,52 +319,90 @@
             }
         }
 
-        /// <summary>
-        /// Same page advance as the wheel handler, triggered only by a one-step scroll increment,
-        /// and here the page is bumped before the total is recomputed.
-        /// </summary>
-        private void SysDataGridView_Scroll(object sender, ScrollEventArgs e)
-        {
-
-            try
-            {
-                if (e.Type == ScrollEventType.SmallIncrement)
-                {
-                    if (DataSource != null)
-                    {
-                        DataTable dtCachedData = (DataTable)this.DataSource;
-                        {
-
-                            m_CurrentPage = m_CurrentPage + 1;
-
-                            //to find out total no. of pages
-                            m_RecordCount = dtCachedData.Rows.Count;
-                            if ((m_RecordCount % m_PagingSize) == 0)
-                            {
-                                m_TotalPage = dtCachedData.Rows.Count / m_PagingSize;
-                            }
-                            else
-                            {
-                                m_TotalPage = (dtCachedData.Rows.Count / m_PagingSize) + 1;
-                            }
-
-                            if (m_CurrentPage <= m_TotalPage)
-                            {
-                                initGrid();
-                            }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-        }
-
         #region Display Information
+        /// <summary>
+        /// Shows the rows of every page up to and including m_CurrentPage, or the whole table when
+        /// paging is off.
+        /// </summary>
         public void initGrid()
         {
+            UpdateSysGridView();
+        }
+
+        /// <summary>
+        /// Recomputes m_RecordCount and m_TotalPage from the cached table and keeps m_CurrentPage
+        /// inside the pages that exist. Total pages are rounded up: 25 rows with PagingSize 10
+        /// gives 25 % 10 = 5, so 25 / 10 + 1 = 3; 20 rows gives exactly 2. Without paging a
+        /// non-empty table is a single page.
+        /// </summary>
+        private void CalculatePageCount()
+        {
+            if (m_dtCacheSource != null && m_dtCacheSource.Rows != null)
+                m_RecordCount = m_dtCacheSource.Rows.Count;
+            else
+                m_RecordCount = 0;
+
+            if (m_PagingSize <= 0)
+            {
+                m_TotalPage = m_RecordCount > 0 ? 1 : 0;
+            }
+            else if ((m_RecordCount % m_PagingSize) == 0)
+            {
+                m_TotalPage = m_RecordCount / m_PagingSize;
+            }
+            else
+            {
+                m_TotalPage = (m_RecordCount / m_PagingSize) + 1;
+            }
+
+            if (m_TotalPage == 0)
+            {
+                m_CurrentPage = 0;
+            }
+            else if (m_CurrentPage > m_TotalPage - 1)
+            {
+                m_CurrentPage = m_TotalPage - 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the grid exposes: every counted row without paging, otherwise the rows up
+        /// to the end of the current page, never more than the table holds.
+        /// </summary>
+        private int GetVisibleRowCount()
+        {
+            if (m_PagingSize <= 0)
+                return m_RecordCount;
+            return Math.Min(m_RecordCount, (m_CurrentPage + 1) * m_PagingSize);
+        }
+
+        /// <summary>
+        /// True when the last row the grid exposes is at least partly on screen, or when no row is
+        /// displayed at all.
+        /// </summary>
+        private bool IsLastRowDisplayed()
+        {
+            if (RowCount == 0)
+                return true;
+            int l_intFirstRow = FirstDisplayedScrollingRowIndex;
+            if (l_intFirstRow < 0)
+                return true;
+            return l_intFirstRow + DisplayedRowCount(true) >= RowCount;
+        }
+
+        /// <summary>
+        /// Shows one more page when paging is on and a page is left; the range is checked before
+        /// m_CurrentPage moves, so it never runs past the last page.
+        /// </summary>
+        private bool LoadNextPage()
+        {
+            CalculatePageCount();
+            if (m_PagingSize <= 0 || m_CurrentPage + 1 >= m_TotalPage)
+                return false;
+
+            m_CurrentPage = m_CurrentPage + 1;
+            initGrid();
+            return true;
         }
 
         #endregion
